Quest icons have a Trigger setting with click, mouse-over, mouse-out, press and release options, but the icon ignores it. Whatever is chosen, only a click opens the quest popup, so a designer who sets an icon to open on hover or on press silently gets click behaviour. The icon should open its popup on whichever pointer event its Trigger names. Every other event should be ignored and should not use up the half-second debounce. Icons left on the default click trigger must behave exactly as they do now, including what SetDelay does.

The component exposes a public `trigger` field of type `Trigger`, with five values: OnClick, OnMouseOver, OnMouseOut, OnPress and OnRelease. Nothing reads that field. The only event handler is `OnClick`. It checks the debounce timer `delayClickTime`, restarts it at `DEFAULT_CLICKDELAY` when it is zero, and then either shows a main quest through `ShowMainQuest` or builds and shows a daily quest. So the field looks like a real option in the inspector and does nothing. That is the gap I want to close.

The file already uses `UISprite`, so the icons run under NGUI's event system, which sends messages to the object under the pointer. A completed tap arrives as `OnClick()`. Entering and leaving arrive as `OnHover(bool)`. Pressing and releasing arrive as `OnPress(bool)`. The five enum values map cleanly onto those three messages. OnMouseOver and OnMouseOut are the true and false halves of hover, and OnPress and OnRelease are the true and false halves of press. I will add `OnHover` and `OnPress` handlers next to `OnClick`. Each one turns its message into the matching `Trigger` value and passes it to one shared gate method.

The gate does two things, in this order. First it compares the fired event with `trigger` and returns if they differ. Only then does it apply the existing debounce. The order matters. If the debounce ran first, a hover or press event that is not the configured trigger would restart the half-second timer and swallow the real trigger that follows. On a normal tap NGUI sends a press, then a release, then a click. With the debounce first, an icon set to OnClick would have its timer restarted by the press, and the click a moment later would be dropped. Checking the trigger first means a non-matching event touches nothing.

After the gate, the existing body runs unchanged: the MainQuestBtn branch with `ShowMainQuest` and the daily branch with `DailyQuests.GetQuestInfo` and the `EnableSubQuestlist` overlay. I move that body into its own private method, here called `ShowThisQuest`, and `OnClick` keeps only the forwarding call. The alternative would be to copy the main and daily branches into three handlers. That would triple the popup setup, which is already written out twice for the two quest kinds, and any later change to panel hiding would have to be made in several more places.

I also considered handling only OnClick and OnPress and leaving hover alone, since hover means little on touch screens. But the enum is public and serialized, so any of its values could already be stored on an icon. Leaving two values inert would keep the same false promise for those two. I will handle all five and note in the enum's comment that hover is usually not delivered on touch devices. A designer who picks a hover trigger for a mobile build can then see why it never fires.

The enum values stay exactly as they are, zero through four, because scenes and prefabs probably store `trigger` as its integer value. Renumbering or reordering would quietly change the trigger on existing icons. I only add comments beside the members. The field keeps its name and its default. The default of an enum field is its zero value, OnClick, so every icon that never set it keeps click behaviour.

`delayClickTime`, `DEFAULT_CLICKDELAY` and `SetDelay` keep their names and meaning. The in-game update code calls `SetDelay(delayForAutoStart)` on the quest button to hold it off for a while, and that still works. The gate reads the same field, and `Update` still counts it down and clamps it to zero. The field's name says "click" even though it now debounces whatever event is configured. It is public and another class relies on `SetDelay`, so I leave the name alone and change only its doc comment to talk about the next accepted trigger event.

A worked example for the default case. With `trigger` at OnClick and `delayClickTime` at 0, a tap sends OnPress(true), OnPress(false) and OnClick. Today only `OnClick` exists, so the timer goes to 0.5 and the popup opens. Under the new code the two press messages map to Trigger.OnPress and Trigger.OnRelease. Neither equals OnClick, so both return before the timer is touched. The click then passes both checks, sets the timer to 0.5 and opens the popup. The result is the same as today. A second tap 0.2 seconds later finds the timer at about 0.3 and is dropped, again as today.

A worked example for a changed setting. With `trigger` at OnPress and the timer at 0, the same tap today opens the popup on the click and ignores the press. Under the new code the OnPress(true) message opens it and sets the timer to 0.5. The release and click that follow do not match and are ignored, and they leave the timer at its current value. With OnRelease, the popup opens when the finger lifts and not when it lands.

Hover has a small wrinkle. Some NGUI versions probably send OnHover(false) when a mouse press begins and OnHover(true) again afterwards, to clear highlights. With an OnMouseOver trigger, moving onto the icon and then clicking could produce a second hover-in. The existing half-second debounce already absorbs a repeat that close together, and outside that window reopening the same quest popup is harmless because the show path is idempotent. It sets the same flags and activates the same panels. I do not add special handling for this.

The file's opening comment says a click is accepted when the timer is zero and that the click restarts it. Once any of five events can be the trigger, that becomes false, so I rewrite it. It will say the popup opens on the configured pointer event, that other events are ignored and leave the timer alone, and that a matching event is debounced in the same way. The inline comment in the old handler that talks about "the click" moves into the gate and is reworded to talk about the event.

Callers need nothing new. `Ingame` calls the static `ShowMainQuest` directly, and that method is untouched. The test setup adds `IconQuestShow` to daily quest icons with `AddComponent`. That leaves `trigger` at OnClick, so the test sees the same behaviour, and it can still drive the component by sending OnClick. The new handlers are private Unity message receivers like `OnClick`, so no public surface changes apart from the behaviour of the existing field.

A test should pin down several things. With the default trigger, OnClick opens the popup and sets the timer to 0.5, and OnHover or OnPress with either argument leaves the timer at 0 and opens nothing. With the trigger set to OnPress, OnPress(true) opens the popup and OnClick does not. With the trigger set to OnMouseOut, only OnHover(false) opens it. A second matching event before `Update` has run the timer down is dropped. It is also worth asserting that a non-matching event arriving while the timer is running does not reset it to 0.5, because that is the ordering mistake the gate is built to avoid.

I also keep the existing behaviour in which a non-zero timer drops the event rather than queueing it. That matches how the click was handled before, and nothing in the popup flow suggests the dropped event should be replayed later.

@@ -1,6 +1,9 @@
 /*
- * Opens the quest popup for a quest icon. A click is accepted only when the debounce timer,
- * counted down in Update, is at zero, and the click then restarts the timer at 0.5 seconds. The
+ * Opens the quest popup for a quest icon when the pointer event chosen by trigger arrives: a
+ * click, the pointer entering or leaving the icon, or a press or release on it. Events of any
+ * other kind are ignored and leave the debounce timer alone. A matching event is accepted only
+ * when the debounce timer, counted down in Update, is at zero, and it then restarts the timer at
+ * 0.5 seconds. The
  * MainQuestBtn object shows a main quest through the static ShowMainQuest, matched on world, stage
  * and number. Any other object is treated as a daily quest and looked up by ID. Both paths mark
  * the quest enabled and not yet succeeded, overlay progress from the static enabled-quest lists,
@@ -11,20 +14,29 @@
 
 public class IconQuestShow : MonoBehaviour
 {
+	/// <summary>
+	/// Which pointer event opens the popup. OnMouseOver and OnMouseOut come from OnHover, OnPress
+	/// and OnRelease from OnPress. Hover is usually not delivered on touch screens, so icons meant
+	/// for touch should use one of the other three. The values are stored on icons and must keep
+	/// their numbers.
+	/// </summary>
 	public enum Trigger
 	{
-		OnClick = 0,
-		OnMouseOver = 1,
-		OnMouseOut = 2,
-		OnPress = 3,
-		OnRelease = 4,
+		OnClick = 0,		// a completed tap or click
+		OnMouseOver = 1,	// the pointer enters the icon
+		OnMouseOut = 2,		// the pointer leaves the icon
+		OnPress = 3,		// the pointer goes down on the icon
+		OnRelease = 4,		// the pointer that went down on the icon is lifted
 	}
+	/// <summary>
+	/// The event that opens the popup; OnClick by default.
+	/// </summary>
 	public Trigger trigger;
 	
 	public const float DEFAULT_CLICKDELAY = 0.5f;
 	/// <summary>
-	/// Seconds left before another click is accepted; SetDelay can set it directly, and Update
-	/// clamps it to 0 once it runs out.
+	/// Seconds left before another trigger event is accepted; SetDelay can set it directly, and
+	/// Update clamps it to 0 once it runs out. Events that do not match trigger never change it.
 	/// </summary>
 	public float delayClickTime = 0;
 	
@@ -108,13 +120,38 @@
 	
 	void OnClick( )
 	{
-		// A zero timer accepts the click and restarts the delay; any remaining time drops the
-		// click.
+		Fire( Trigger.OnClick );
+	}
+	
+	void OnHover( bool isOver )
+	{
+		Fire( isOver ? Trigger.OnMouseOver : Trigger.OnMouseOut );
+	}
+	
+	void OnPress( bool isPressed )
+	{
+		Fire( isPressed ? Trigger.OnPress : Trigger.OnRelease );
+	}
+	
+	void Fire( Trigger fired )
+	{
+		// Only the configured event opens the popup. Other events return before the timer is
+		// checked, so a press or hover ahead of the real trigger cannot swallow it.
+		if( fired != trigger )
+			return;
+		
+		// A zero timer accepts the event and restarts the delay; any remaining time drops the
+		// event.
 		if(delayClickTime == 0)
 			delayClickTime = DEFAULT_CLICKDELAY;
 		else
 			return;
-				
+		
+		ShowThisQuest( );
+	}
+	
+	void ShowThisQuest( )
+	{
 		if( this.name == "MainQuestBtn" )
 		{
 			string world = this.GetComponent<MainQuestIconComp>().world;
